The MATLAB list in the connect view selects a row whenever the radio button or the start-with-MATLAB check box in that row changes state, whatever caused the change. When the view model unchecks the previously preferred MATLAB, or when bindings fill in check states as the list loads, the selection jumps to a row the user never touched. The context menu then opens the wrong MATLAB root or starts the wrong matlab.exe. The selection should follow only the buttons the user actually operates; changes made by bindings should leave it alone.

The four toggle handlers in this view all do the same thing. They take the sender as a ToggleButton and read the binding expression of IsChecked. They then set listBox_MlIntegration.SelectedItem to the bound MatlabIntegrationInfo. They exist because the ToggleButton handles the mouse press itself, so clicking a radio button or check box inside a row does not select the row. The context menu items menuItemMatlabRootFolder_Click and menuItemOpenMatlab_Click act on SelectedItem, and they rely on these handlers to keep the selection on the row the user last worked with.

The weakness is that Checked and Unchecked fire on every change of IsChecked, not only on user input. Two kinds of change come from bindings. First, choosing a preferred MATLAB is exclusive. When the user checks the radio button of one row, the row that was preferred before loses its check, and its Unchecked handler runs too. If that event arrives after the Checked of the clicked row, the selection ends on the row that lost the preference. Second, when the list is filled, every start-with-MATLAB check box bound to true goes from unchecked to checked and raises Checked. The last such row becomes selected without the user doing anything.

Here is a concrete case. The list holds two rows, R2014a and R2015b, and R2014a is the preferred one. The user clicks the radio button of R2015b and then uses the context menu to open the MATLAB root folder. Today the Checked handler of R2015b selects R2015b, but the Unchecked handler of R2014a can then select R2014a. Explorer is then launched with the R2014a root, which is not the row the user clicked.

I want the selection to move only for a toggle button the user actually operated. The question is how to tell that apart from a binding-driven change inside a Checked or Unchecked handler. A ButtonBase focuses itself on the left mouse button press, and the toggle happens later, on release, while the button still has keyboard focus. A space-key toggle needs focus as well. A button toggled by a binding in another row, or during loading, normally has no keyboard focus at all. So IsKeyboardFocused on the sender is a cheap signal for user origin. It needs no extra state, and it uses only the sender the handler already has.

I considered other ways and rejected them. A flag set in a Click handler would mean wiring a new event in the markup, and this change should stay with the code-behind and the handler names the markup already refers to. IsPressed looks tempting, but the button releases mouse capture before it raises its click, so the value cannot be trusted at toggle time. IsMouseOver would miss keyboard users and would still fire for a binding change on the row under the pointer. Rebuilding the four handlers into one shared method would also touch the markup, so the four stay, and each one gets the same guard.

I put the test in a small static helper, IsChangedByUser(ToggleButton). Its doc comment explains why focus stands for user action, so the reason is written down once and not four times. In each handler the existing null check becomes a combined one: when the sender is not a ToggleButton, or the change did not come from the user, the handler returns early. That reuses the existing return block. The rest of each handler stays as it is. A user-made change on a button without an IsChecked binding still leaves the selection as it is. A user-made change whose data item is not a MatlabIntegrationInfo still clears the selection. So the radio handler's doc comment stays right on those points. It gets one more sentence saying that binding-driven toggles no longer count.

Rerunning the example shows the new result. R2015b's radio button has focus after the click, so its Checked handler selects R2015b. R2014a's radio button loses its check through the view model without focus, so its Unchecked handler returns at the guard. The selection stays on R2015b, and the root folder menu opens the R2015b root. When the list loads with two rows whose start-with-MATLAB box is bound to true, both Checked events return at the guard, and SelectedItem keeps whatever it held before.

The comment in menuItemMatlabRootFolder_Click says the check box handlers keep the selection in step with the last row clicked. That was only partly true before, and it becomes the actual rule now. I reword it to say the selection follows the last row the user clicked and that binding changes leave it alone. menuItemOpenMatlab_Click only refers back to the root folder item's comment, so it needs no change.

There are some edge cases. If the markup sets Focusable to false on these buttons, the mouse press cannot focus them, and the guard would block every selection change. The buttons are probably left at the default focusable setting, but that still has to be checked in the markup. A button that keeps focus after a click and is then toggled by a binding would still move the selection. That case is rare, and it moves the selection to a row the user just worked with, which is harmless. The guard also uses IsKeyboardFocused rather than IsKeyboardFocusWithin, because a toggle button has no focusable children that matter here. SetSortDescriptions, which the view controller calls, is untouched, so the sort order stays Release, then BitVersion, then MatlabRootDirectory.

A test for this would host the view with two MatlabIntegrationInfo items and then change their preferred and start-with-MATLAB properties through the view model. It should assert that listBox_MlIntegration.SelectedItem does not change. It should then focus one row's radio button, toggle it, and assert that the row becomes selected. Toggling an unfocused row afterwards should leave that selection in place.

@@ -28,12 +28,15 @@
     /// <summary>
     /// Clicking the check box inside a row does not select that row, so the row is selected through
     /// the bound data item. If the data item is not a MatlabIntegrationInfo, this clears the
-    /// selection.
+    /// selection. Only changes the user makes count; buttons toggled by bindings leave the
+    /// selection alone.
     /// </summary>
     private void radioButtonPreferredMatlab_Unchecked(object sender, RoutedEventArgs e)
     {
       ToggleButton clickedButton = sender as ToggleButton;
-      if (clickedButton == null)
+
+      // Losing the preference because another row was chosen must not move the selection.
+      if (clickedButton == null || !IsChangedByUser(clickedButton))
       {
         return;
       }
@@ -52,7 +55,7 @@
     private void radioButtonPreferredMatlab_Checked(object sender, RoutedEventArgs e)
     {
       ToggleButton clickedButton = sender as ToggleButton;
-      if (clickedButton == null)
+      if (clickedButton == null || !IsChangedByUser(clickedButton))
       {
         return;
       }
@@ -74,7 +77,9 @@
     private void checkBoxStartProductsWithMatlab_Checked(object sender, RoutedEventArgs e)
     {
       ToggleButton clickedButton = sender as ToggleButton;
-      if (clickedButton == null)
+
+      // Check boxes set by bindings while the list is filled must not move the selection.
+      if (clickedButton == null || !IsChangedByUser(clickedButton))
       {
         return;
       }
@@ -92,7 +97,7 @@
     private void checkBoxStartProductsWithMatlab_Unchecked(object sender, RoutedEventArgs e)
     {
       ToggleButton clickedButton = sender as ToggleButton;
-      if (clickedButton == null)
+      if (clickedButton == null || !IsChangedByUser(clickedButton))
       {
         return;
       }
@@ -108,6 +113,17 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a check state change comes from the user operating the button. A mouse press
+    /// or the space key leaves the button focused, whereas changes pushed in by bindings, for
+    /// example when another row becomes the preferred MATLAB or when the list is filled, hit
+    /// buttons without focus.
+    /// </summary>
+    private static bool IsChangedByUser(ToggleButton button)
+    {
+      return button.IsKeyboardFocused;
+    }
+
     private void menuItemMatlabRootFolder_Click(object sender, RoutedEventArgs e)
     {
       MatlabIntegrationInfo mlInfo = this.listBox_MlIntegration.SelectedItem as MatlabIntegrationInfo;
@@ -117,7 +133,7 @@
       }
 
       // This acts on the selected row, which the check box handlers keep in step with the last row
-      // clicked.
+      // the user clicked; check state changes made by bindings leave it alone.
       DirectoryInfo mtlbRootDir = new DirectoryInfo(mlInfo.MatlabRootDirectory);
 
       // A missing root is only logged. Explorer is still launched with the path.
